Lines on the right dialogue popup in the robin/elisha interview and in the lilith confrontation never set their own text color. They show whatever color an earlier step or scene left on the right label. elisha's lines also look different depending on which side she is on: they are pale cyan on the left but uncolored on the right.

Every right-side line in these two scenes should use the same tint that non-player speakers already get on the left. The colors should then be consistent, and they should not depend on what ran before.

Every step in these two scenes picks a popup, fills the speaker label, plays a sound, writes the localized line, resets the matching TW_MultiStrings_All and then waits. The left side has a clear color convention. Player steps (270_11 and 270_15) assign `new Color(1, 1, 1, 1)`. Non-player steps on the left (robin in 270_14, elisha in 280_3, 280_4 and 280_7) assign `new Color(0.5f, 1, 1, 1)`. The comments describe that tint as the pale cyan that marks non-player speakers. The right side has no convention at all.

The right-side steps are elisha's two lines in 270_12 and 270_13 and lilith's four lines in 280_1, 280_2, 280_5 and 280_6. None of them touches `event_text_right.color`. The docs say this outright: 270_12 "never sets a color, so the right text keeps whatever color it already had", and 280_5 notes that "No color is assigned to event_text_right in these steps". The header comment explains the consequence: popups, labels and text colors are shared fields, so anything a step does not set carries over. The right label's color is therefore whatever the last code to touch it left behind. That code could be another stage file of this partial class or the scene's initial setup. Which one it is depends on play order and probably differs between scenes.

There is also a visible inconsistency for one character. With the language set to "ENGLISH", 280_3 and 280_4 show elisha's lines in (0.5, 1, 1, 1) on the left. In 270_12 the same speaker says "My hope is ... I just want to live happily with my dad ... " on the right in an unspecified color, which is plausibly plain white, the color the left side reserves for the player. A speaker's tint should not flip because the popup switched sides.

What I want is narrow. Each right-side step in this file should assign the non-player tint to `event_text_right` itself, in the same place 270_11, 270_14 and 270_15 put their color assignment, right after the name label is filled. That makes the color a property of the step rather than of its history, in the same way the file already treats the popup state and the name label.

I am choosing to repeat the literal `new Color(0.5f, 1, 1, 1)` in each step rather than introduce a shared field or helper. Every existing color assignment in the file is a literal written at the point of use. A named constant would only be honest if the left-side steps used it too, which would spread the work to four more methods that are already correct. The literal keeps the new lines identical in form to the ones a reader already sees in 270_14 and 280_4.

I also considered setting the right color once at the start of each group, in 270_12 and 280_1, and letting later steps inherit it. The ok-button code starts these coroutines one by one with separate StartCoroutine calls, and 280_1 is started from the event-open path. Nothing in the file guarantees that no other code touches the right label between two steps. The file's own habit argues against inheriting, too. 270_13 is documented as repeating the full setup of 270_12 "instead of relying on it", and 280_4 and 280_7 reassign the left tint even though 280_3 already set it. Per-step assignment follows that pattern, and the docs of 270_13 and 280_2 only need "color" added to the list of things they repeat.

Another option is to reset the right label to white. That would give a defined color, but it would paint lilith and elisha in the player's color, which contradicts the left-side convention. The tint is the only choice that matches what the file already says non-player speakers look like.

280_1 needs particular care because of its pause. Today the step turns the right popup on, fills the name, and then yields wait_talk_delay_2 before writing the body text. During that pause the new name already sits over the old body text. I am putting the color assignment with the name, before the pause, so the old body text takes on lilith's tint while it waits. That mirrors 280_3, which sets the left tint before its own wait_talk_delay_2, and the existing comment about the pause needs updating to say the color changes early as well. Moving the assignment after the pause would leave a stretch where lilith's name shows over text in the previous color and then jumps. That is worse than the tint arriving a moment before the new words.

Take 270_15 followed by 270_12 with language "ENGLISH". Under the present lines the left label ends white with "Let's get together till the end!", and the right label shows elisha's line in whatever color it held before; nothing in these steps decides it. Under the new lines, 270_12 sets the right text to (0.5, 1, 1, 1) before writing the line, so elisha reads in the same pale cyan as her left-side lines in 280_3. Now take 280_4 followed by 280_5. Today the left label is tinted while lilith's "Do you think your father's fate will change? " on the right keeps an inherited color. After the change both labels show (0.5, 1, 1, 1), because both speakers are non-player.

Some things stay exactly as they are. The language checks keep their independent if structure and their strings. Sounds, the order of string_reset and the waits, and the point where event_next_btn_open runs are all unchanged. The left-side steps are untouched, and none of the coroutine names change, so every StartCoroutine call keeps working as before. The name label color is not part of this. No step in the file colors either name label, and changing that would be a separate decision.

Comments must be fixed wherever they become false. 270_12's summary says the step never sets a color. 280_5's summary says no color is assigned to event_text_right in these steps. 270_13 and 280_2 list what they repeat from their predecessor. 280_1's pause comment describes what is visible during the wait. 280_6 says its setup matches 280_5, and that stays true once both assign the tint, so its doc needs no change. Only the step body gets the new line. The 270_14 comment calls the tint the mark of non-player speakers "on the left". That is still accurate, even though the tint now appears on the right as well.

A test for this should start each of the six right-side coroutines with `event_text_right.color` preset to something unrelated, such as opaque red. It should check that the color is (0.5, 1, 1, 1) once the coroutine reaches its final wait. For 280_1 it should also check that the tint is already in place before the wait_talk_delay_2 yield returns. A second check should confirm that the left-side steps still produce white for the player and the tint for robin and elisha, and that the text written for a given language_string is unchanged.

One edge case is worth naming. Because the language checks are not an else-if chain, a language_string that matches no code leaves the previous body text in place. With this change that stale text will now appear in the new tint, under the new name. That is no worse than today. Color and name are both now set by the step, and only the body text still depends on the language code matching, which is outside what this change sets out to address.

@@ -124,8 +124,8 @@
     }
     /// <summary>
     /// elisha line on the right popup. It mirrors the left-side steps, but writes to
-    /// event_text_right and event_text_right_name_text and never sets a color, so the right text
-    /// keeps whatever color it already had.
+    /// event_text_right and event_text_right_name_text. It sets the right text to the same
+    /// (0.5,1,1,1) tint elisha gets on the left, so the line does not inherit an earlier color.
     /// </summary>
     IEnumerator stage_270_rival_event_12()
     {
@@ -136,6 +136,9 @@
         // correct only if this call comes first.
         text_manager_text_script.name_string_set("elisha");
         event_text_right_name_text.text = text_manager_text_script.name_string;
+        // Non-player tint, as on the left. Without it the right text would keep whatever color
+        // the last step or scene left on it.
+        event_text_right.color = new Color(0.5f, 1, 1, 1);
 
         sound_script.sound_singleton.talk_2_play();
 
@@ -218,8 +221,8 @@
     }
     /// <summary>
     /// Second elisha line in a row on the right. It repeats the full setup of 270_12 (popup states,
-    /// name, sound) instead of relying on it, so its popup and name state does not depend on 270_12
-    /// having run just before.
+    /// name, color, sound) instead of relying on it, so its popup, name and color state does not
+    /// depend on 270_12 having run just before.
     /// </summary>
     IEnumerator stage_270_rival_event_13()
     {
@@ -228,6 +231,7 @@
 
         text_manager_text_script.name_string_set("elisha");
         event_text_right_name_text.text = text_manager_text_script.name_string;
+        event_text_right.color = new Color(0.5f, 1, 1, 1);
 
         sound_script.sound_singleton.talk_2_play();
 
@@ -512,12 +516,14 @@
         player_spine_player_act.all_idle();
         player_act.player_go_right_bool = false;
 
-        // The name label is filled before the wait_talk_delay_2 pause, but the body text is
-        // replaced only after it. During the pause, event_text_right therefore shows the new name
-        // over whatever text it last held.
+        // The name label and the text color are set before the wait_talk_delay_2 pause, but the
+        // body text is replaced only after it. During the pause, event_text_right therefore shows
+        // the new name over whatever text it last held, already in lilith's tint.
         pop_right_on();
         text_manager_text_script.name_string_set("lilith");
         event_text_right_name_text.text = text_manager_text_script.name_string;
+        // Non-player tint, matching the (0.5,1,1,1) used for non-player lines on the left.
+        event_text_right.color = new Color(0.5f, 1, 1, 1);
 
         // This extra yield delays both the sound and the line. Together with wait_talk_delay at
         // the end, the step waits twice before event_next_btn_open runs.
@@ -602,8 +608,8 @@
         event_next_btn_open();
     }
     /// <summary>
-    /// Second lilith line on the right. It has the same popup and name setup as 280_1 but skips the
-    /// scene staging and the wait_talk_delay_2 pause, so the sound and text start at once.
+    /// Second lilith line on the right. It has the same popup, name and color setup as 280_1 but
+    /// skips the scene staging and the wait_talk_delay_2 pause, so the sound and text start at once.
     /// </summary>
     IEnumerator stage_280_lilith_event_2()
     {
@@ -612,6 +618,7 @@
         pop_right_on();
         text_manager_text_script.name_string_set("lilith");
         event_text_right_name_text.text = text_manager_text_script.name_string;
+        event_text_right.color = new Color(0.5f, 1, 1, 1);
 
         // Ordinary line sound; no pause comes before it in this step.
         sound_script.sound_singleton.talk_2_play();
@@ -868,8 +875,8 @@
         event_next_btn_open();
     }
     /// <summary>
-    /// lilith is back on the right. No color is assigned to event_text_right in these steps, so the
-    /// right text keeps its current color.
+    /// lilith is back on the right. Every lilith step sets event_text_right to the non-player tint
+    /// itself, so the color does not depend on the elisha steps in between.
     /// </summary>
     IEnumerator stage_280_lilith_event_5()
     {
@@ -878,6 +885,7 @@
         pop_right_on();
         text_manager_text_script.name_string_set("lilith");
         event_text_right_name_text.text = text_manager_text_script.name_string;
+        event_text_right.color = new Color(0.5f, 1, 1, 1);
 
         // Same sound as the other plain lilith line in 280_2.
         sound_script.sound_singleton.talk_2_play();
@@ -964,6 +972,7 @@
         pop_right_on();
         text_manager_text_script.name_string_set("lilith");
         event_text_right_name_text.text = text_manager_text_script.name_string;
+        event_text_right.color = new Color(0.5f, 1, 1, 1);
 
         sound_script.sound_singleton.talk_2_play();
 
